The type name histograms give no trace of what they do with their input. When SetValue gets a null dictionary, the old counts stay, and when a type has a null OID list, its bar shows zero. A query row that arrives although none should is dropped without a word. Someone looking at stale or empty bars therefore cannot tell missing input from a correct result. Please report these cases with the kind of histogram, the value type and the type names involved, and offer a quieter summary of each normal update. Counts must not change, and repeated rows must not flood the output.

SetValue opens a batch update, and only when typeOIDDict is not null does it clear the given value type and walk the dictionary. With a null dictionary it opens and closes the batch and leaves the counts as they are. The comment there documents this, and its example also shows that a null list gives a count of 0. Both rules are deliberate, so I keep them. The trouble is that neither leaves any evidence: a stale histogram looks like an up-to-date one, and a type whose list is missing looks like a type with an empty list.

OnQueryCallback has a similar blind spot. Its summary says that no query runs and so no row arrives, and the body is empty. If that assumption ever breaks, for example because a query is started for this category by mistake, the rows disappear and nothing points to the cause. Unlike the two null cases, this one contradicts what the class states about itself, so it deserves a warning and not just an informational message.

For the output I use a TraceSource from System.Diagnostics, named after HistogramCategoryTypename. Direct calls to the static Trace methods would be shorter, but then the routine summary would be written on every update along with the interesting cases. SetValue is probably called with SelectedValue whenever a selection changes, so that summary could become frequent. With a source of its own, the default level can be Information: the null cases and the unexpected rows are written, while the summary is Verbose and stays silent until someone raises the level. How the host application raises it still has to be checked, because that depends on its trace configuration.

Inside the loop I only collect the keys whose list is null. Writing a message for each such type right there would give one line per type, and it would run trace listeners while the batch update is open. If a listener threw at that point, FinishBatchUpdate would not be reached. I therefore write everything after FinishBatchUpdate, in a private method TraceUpdate that gets the dictionary, the value type and the collected names. The merge and the clearing stay exactly where they are.

Take the dictionary {"A": [1, 2, 3], "B": null} with SelectedValue on a HistogramCategoryTypenameEntities instance. Under the present code, A gets 3, B gets 0 and nothing is written. Under the new code the counts are the same, and one informational message says that 1 of 2 types have no OID list for SelectedValue and count as zero, followed by the name B. With B mapped to an empty list the count is also 0, but no such message appears, which is exactly the distinction that is missing today. A null dictionary gives one message saying that the current counts are kept, and TraceUpdate returns before it touches the dictionary.

Unexpected rows need a limit, because a query can deliver thousands of them. I remember the last reported query ID in a nullable int and warn only when the incoming ID differs. Three rows of query 7 therefore give one warning, and a following row of query 8 gives another. The field is nullable so that the very first row is reported whatever its ID is, including 0 or a negative number. If the rows of two queries alternate, the warning repeats. I accept that, since keeping a set of all IDs seems too much for something that should not happen at all.

Each message starts with GetType().Name. The class is abstract, so the runtime type tells which concrete histogram is meant, and the messages need no parameter for it. The type names are passed as format arguments, so a name containing braces cannot break the format string.

A test should attach a listener to the source and pin down four things: a null dictionary yields one message and unchanged counts, a null list is named while an empty list is not, the summary is absent at the default level, and several rows with the same query ID yield a single warning. It should also confirm that the example above still gives 3 and 0. Since the source is a private field, the test needs some way to reach its listeners, probably reflection.

@@ -7,11 +7,22 @@
 using esriDataSourcesGDB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
   public abstract class HistogramCategoryTypename : HistogramCategory
   {
+    /// <summary>
+    /// Diagnostics of the type name histograms. The summary of each update is Verbose and stays
+    /// silent until the level of this source is raised.
+    /// </summary>
+    private static readonly TraceSource s_trace =
+      new TraceSource(nameof(HistogramCategoryTypename), SourceLevels.Information);
+
+    // The last query reported for unexpected rows, so that a run of its rows is reported once.
+    private int? _reportedQueryID;
+
     public HistogramCategoryTypename(String serviceURI) : base(serviceURI) {
     }
 
@@ -23,6 +34,7 @@
     }
 
     public void SetValue(Dictionary<String, List<Int64>> typeOIDDict, HistogramValueTypes valueType) {
+      var nullTypes = new List<String>();
       StartBatchUpdate();
       // A null dictionary leaves the current counts as they are, though the batch update is still
       // opened and closed. Example: {"A": [1, 2, 3], "B": null} clears this value type and then
@@ -30,6 +42,9 @@
       if (typeOIDDict != null) {
         ClearAllValues(valueType);
         foreach (var kvp in typeOIDDict) {
+          if (kvp.Value == null) {
+            nullTypes.Add(kvp.Key);
+          }
           var item = new HistogramItem(kvp.Key, ViewMode);
           switch (valueType) {
             case HistogramValueTypes.Value:
@@ -48,10 +63,35 @@
         }
       }
       FinishBatchUpdate();
+      // Trace listeners run only after the batch update is closed.
+      TraceUpdate(typeOIDDict, valueType, nullTypes);
     }
 
-    /// <summary>The counts come from the type-to-OID lists; no query runs, so no row arrives.</summary>
+    private void TraceUpdate(Dictionary<String, List<Int64>> typeOIDDict, HistogramValueTypes valueType, List<String> nullTypes) {
+      if (typeOIDDict == null) {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "{0}: no dictionary for {1}, the current counts are kept.", GetType().Name, valueType);
+        return;
+      }
+      if (nullTypes.Count > 0) {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "{0}: {1} of {2} types have no OID list for {3} and count as zero: {4}",
+          GetType().Name, nullTypes.Count, typeOIDDict.Count, valueType, String.Join(", ", nullTypes));
+      }
+      s_trace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0}: {1} updated from {2} types.", GetType().Name, valueType, typeOIDDict.Count);
+    }
+
+    /// <summary>
+    /// The counts come from the type-to-OID lists; no query runs, so no row should arrive. A row
+    /// that does arrive is ignored and reported.
+    /// </summary>
     public override void OnQueryCallback(int queryID, IGraphRow graphRow) {
+      if (_reportedQueryID != queryID) {
+        _reportedQueryID = queryID;
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: ignoring unexpected rows of query {1}.", GetType().Name, queryID);
+      }
     }
   }
 
